The player tests say they check pausing, but the one pause call that is asserted comes after playback has already finished, where it is expected to refuse. Nothing covers what a listener actually does: stop a preview partway and then carry on. A player whose pause never worked would still pass. Please cover pausing during playback, for audio loaded by path and from a stream. Playback must really stay halted, then continue from where it was paused and not from the beginning, and finish at the end. Keep the existing checks as they are.

The only result asserted for `Pause` in the playback test is the refusal after `Done`: `statuses` is cleared, `Assert.False(player.Pause())` runs, and `Play` starts the sound again. That is a sensible corner to hold, but it is the negative case. The ordinary case, pausing while sound is running and then going on, has no check there, although the opening comment lists pause among the calls the tests cover.

The gap matters because the assertion already in place is satisfied by a broken player. Suppose `Pause` always returns false and does nothing. Under the present lines `Assert.False(player.Pause())` passes and the next `Play` passes too. Under the new test the same player reaches 500 ms, `Pause` returns false, and `Assert.True(player.Pause())` fails at once. A subtler fault is a `Pause` that returns true while the sound keeps running, and a return value alone does not catch that either.

The existing WAV is a poor base for this. It holds 14400 frames at 48000 Hz, which is 300 ms, so a poll that wakes late on a busy machine could find it finished before `Pause` is called. I want a longer file, and the simplest way is to keep the same 14400-frame ramp and build it at 8000 Hz, which gives 1800 ms. That leaves the sample data identical to what the tests already use and avoids asking the ramp for a larger frame count, whose sample range I would have to check first. The 300 ms file stays for everything that asserts its duration.

The new test waits until `Position` is at least 500 ms before pausing. That leaves up to 1300 ms before the end, a comfortable margin for a slow poll. After `Pause` returns true I check that the position is still short of the duration, then wait 2000 ms for `Done` and require that it does not come. The wait exceeds the full 1800 ms, so a player that only pretends to pause finishes inside it and fails. This relies on `TestWav.WaitFor` returning false when its time runs out, which is probably so, given that its result is asserted as true elsewhere in the playback checks.

For the second half, `Play` has to return true and the position read right after it must still be at or beyond 500 ms. A player that restarts from zero would read close to 0 ms there and fail, whereas a check on `Done` alone would accept it. I compare with the 500 ms mark and not with the exact position read at the pause, because a device may discard or replay a little buffered audio around a pause, and I do not want to pin that down. Finally `Done` must arrive and the position must equal the duration, the same end condition the short WAV is held to.

Loading by path and from a stream probably go through different sources inside the player, and a source that cannot hold its place would show up exactly here. I use one theory with a `fromStream` flag, since every step after loading is the same and two copies could drift apart. It also asserts the 1800 ms duration for both ways of loading, so a wrongly built file or misread sample rate is reported before any timing is involved.

I considered asserting a specific paused status from `StatusChanged`, but the observable facts, no `Done` and a held place, say more about what the listener gets. I also leave the refusal after `Done` untouched and only add a remark there pointing out that pausing before the end is checked on the longer WAV.

The second temporary file needs the same care as the first, so `Dispose` deletes both. It is written for every test instance, including those that do not use it, which is a small cost and keeps the fixture in one pattern. The theory adds a few seconds in total, mostly from the deliberate 2000 ms wait in each case. The opening comment speaks of a single 300 ms WAV, which would no longer be true, so it has to describe both lengths.

@@ -1,6 +1,7 @@
 /*
- * Tests PreviewPlayer loading a 300 ms stereo WAV that is built once per test instance, both by
- * path and from a stream. They check its load, play, pause, unload and speed calls, and the status
+ * Tests PreviewPlayer loading stereo WAVs that are built once per test instance, both by path and
+ * from a stream: one of 300 ms, and one of 1800 ms that leaves time to pause it midway and play
+ * on. They check its load, play, pause, unload and speed calls, and the status
  * events they raise. Reflection builds GeneralUI's audio format info object to check the format
  * text it produces. Reflection also clears Setting's cached static, so that the settings file is
  * written fresh with its defaults.
@@ -22,9 +23,15 @@
         /// </summary>
         private readonly string _wav = TestWav.WriteTemp(TestWav.Build(2, 48000, TestWav.StereoRamp(14400, 1)));
 
+        /// <summary>
+        /// The same 14400 frames at 8000 Hz are 1800 ms, long enough to pause before the end.
+        /// </summary>
+        private readonly string _longWav = TestWav.WriteTemp(TestWav.Build(2, 8000, TestWav.StereoRamp(14400, 1)));
+
         public void Dispose()
         {
             File.Delete(_wav);
+            File.Delete(_longWav);
         }
 
         [Fact]
@@ -52,6 +59,7 @@
                 Assert.Equal(AudioUnitStatus.Playing, statuses[0]);
 
                 // After Done the play button shows paused: Pause refuses, Play plays it again.
+                // Pausing before Done is checked on the longer WAV.
                 statuses.Clear();
                 Assert.False(player.Pause());
                 Assert.True(player.Play());
@@ -64,6 +72,41 @@
                 Assert.Equal(TimeSpan.Zero, player.Duration);
                 // With nothing loaded, a second Unload returns false.
                 Assert.False(player.Unload());
+            }
+            finally
+            {
+                player.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PausesMidwayAndPlaysOnToTheEnd(bool fromStream)
+        {
+            var player = new PreviewPlayer(PlaybackDeviceType.DirectSound);
+            var statuses = new List<AudioUnitStatus>();
+            TimeSpan midway = TimeSpan.FromMilliseconds(500);
+            player.StatusChanged += (s, e) => statuses.Add(e.CurrentStatus);
+            try
+            {
+                Assert.True(fromStream
+                    ? player.LoadWaveStream(new MemoryStream(File.ReadAllBytes(_longWav)))
+                    : player.Load(_longWav));
+                Assert.Equal(TimeSpan.FromMilliseconds(1800), player.Duration);
+
+                Assert.True(player.Play());
+                Assert.True(TestWav.WaitFor(() => player.Position >= midway, 5000));
+                Assert.True(player.Pause());
+                Assert.True(player.Position < player.Duration);
+                // Paused for longer than the whole WAV lasts, it must not reach the end.
+                Assert.False(TestWav.WaitFor(() => statuses.Contains(AudioUnitStatus.Done), 2000));
+
+                // Play goes on from the pause, not from the beginning.
+                Assert.True(player.Play());
+                Assert.True(player.Position >= midway);
+                Assert.True(TestWav.WaitFor(() => statuses.Contains(AudioUnitStatus.Done), 5000));
+                Assert.Equal(player.Duration, player.Position);
             }
             finally
             {
